When looking for finished optimization reports that match a reference task, the product and period filters only look at the first goods entry of each task. A reference that trades several products therefore also pulls in reports whose remaining products or periods differ, or that have a different number of them, and the user must weed these out by hand.

Please offer an additional bindable switch that makes both filters require every goods entry to match the reference. It must be off by default, so today's results stay the same, and toggling it should refresh the list immediately.

The product filter takes the first goods entry of the reference task, then the first goods entry of each candidate, and keeps the candidate when the two GoodsKey values are equal. The period filter does the same with EqualTerm on the data ranges of those two first entries. Nothing in either condition looks at a second or third entry, nor at how many entries a task has.

For a task with one product that is exactly right. For a task with several, the list claims more similarity than it has checked. Take a reference whose goods are A and B. A candidate with A and B, a candidate with A and C, and a candidate with only A all pass the product condition today, because the first key is A in each. Only the first of the three is really a report on the same products.

The period side has the same gap. Suppose the reference runs its first entry on a five minute range and its second on a sixty minute range. A candidate with five minutes on both entries satisfies the present condition, since only the first pair goes to EqualTerm. The user sees it next to genuinely comparable reports with no hint that the second range differs.

I don't want to simply tighten the two conditions. Matching on the leading product is a reasonable loose search, and someone may rely on finding the A and C report while working on A and B. So the stricter comparison becomes a switch of its own, EnableAllGoods, and the constructor leaves it false. OptimizeResultViewModel gets this view model from the service locator, and with the switch left alone it receives the lists it receives today.

One switch for both filters seems better than one per filter. The question the user is answering is whether the whole set of goods counts or only the leading one, and that question has the same answer for product and period. Two extra switches would double the combinations for little gain. The product and period filters still decide whether their criterion applies at all; if both are off, the new switch changes nothing in the list.

The comparison goes position by position, and the counts have to be equal. I consider ignoring order, so that A,B would match B,A, but the first entry already has a special role in both conditions, and a strategy over several products probably treats its first data series differently from its second. Comparing by position also guarantees that the strict result is always a subset of the loose one, because the first pair must still match. A switch that only ever narrows is easy to understand.

To make that subset property visible in the code, I keep the existing first-entry test in both conditions and add the full check after it, behind the flag. With the flag off, the added clause short-circuits to true and the condition reduces to what it is now. With it on, a candidate without goods is still rejected by the null test before the full check runs, and most mismatches fall out on the first pair without any list being built.

The full check lives in two small helpers, one for keys and one for data ranges. Each copies the goods of the reference and of the candidate with ToList, returns false on different counts, and walks the pairs until one differs. The copies let me use a count and an index without assuming more about the goods collection than that LINQ works on it, which the FirstOrDefault calls already need. A single helper taking a comparison delegate would have to name the element type, and the surrounding code only ever handles it through var.

With the switch on, the earlier example comes out as intended. A,B against A,B has equal counts and two equal pairs, so it stays. A,C fails at index 1 and is dropped. The candidate with only A passes the first-entry test, but has a count of 1 against 2 and is dropped before the helper compares any pair. For the periods, five and sixty against five and five passes the first pair and fails the second, so it goes as well.

A reference with a single product is worth a thought too. With the switch on, its count is 1, so a candidate with A and B no longer matches a reference with just A. That follows from comparing whole sets and I think it is what the user asks for, but it does mean the switch has an effect even when the reference has only one entry. A reference with no goods at all still leaves both filters inactive, whatever the switch says.

The setter follows the pattern of the period switch: store the value first, do nothing more while m_CurrentTask is null, and otherwise adjust the working list and refresh the bound one. Turning it on can only remove reports, so it reruns the product and period filters on the working list. Turning it off has to bring reports back, so it starts again from m_FinishedDatas and applies all three filters, each of which honours its own flag. Skipping that rebuild would leave the dropped reports missing.

Because the setter does no filtering without a reference task, a caller can also set the switch before Init and get the strict result from the first pass. The explicit false in the constructor is redundant in a strict sense, but it sits beside the other initial states and makes the default easy to find. The comments that say only first entries are compared would become untrue, so they change along with the conditions, and the summary at the top mentions the switch.

The dialog still needs a control bound to EnableAllGoods before a user can reach it. That belongs to the view, which has to be checked separately; the property raises change notifications through SetProperty like its neighbours, so an ordinary two-way binding should be enough. Until then the feature is available from code only and the dialog looks and behaves as before.

Tests should pin down the default first: a reference with A,B keeps A,B, A,C and A while the switch is off. Then, with it on, only A,B remains, and switching it off again restores all three. The period case needs a pair of tasks that agree on the first range and differ on the second. I would also cover a candidate with the same products in reverse order, which must not match, and the switch set before Init, which must give the same list as setting it afterwards.

@@ -6,7 +6,9 @@
  * working list with the subset that matches its criterion, and UpdateScreeningFinishedDatas copies
  * the distinct result into the bound list. Turning a filter on narrows the current list further;
  * turning it off rebuilds the list from all finished reports and reapplies the other active
- * filters. The OK and open commands store the chosen report in m_CurrentTask and set bResultOK.
+ * filters. By default the product and period filters compare only the first goods entry of each
+ * task; EnableAllGoods makes both of them compare every goods entry, position by position.
+ * The OK and open commands store the chosen report in m_CurrentTask and set bResultOK.
  */
 using DevExpress.Mvvm;
 using System;
@@ -69,6 +71,8 @@
             EnableStrategy = true;
             EnableContract = true;
             EnablePeriod = true;
+            // Off by default, so product and period are matched on the first goods entry only.
+            EnableAllGoods = false;
             bResultOK = false;
         }
 
@@ -201,6 +205,45 @@
             }
         }
         
+        /// <summary>
+        /// 品种和周期筛选时，是否比较全部品种（否则只比较第一个品种）
+        /// </summary>
+        public bool EnableAllGoods
+        {
+            get { return GetProperty(() => EnableAllGoods); }
+            set
+            {
+                // Stored first, because the product and period filters read this flag themselves.
+                // It has no effect on the list while both of those filters are off.
+                SetProperty(() => EnableAllGoods, value);
+                if (m_CurrentTask != null)
+                {
+                    //此时的任务排序以当前优化任务为基准
+                    if (EnableAllGoods)
+                    {
+                        // Comparing all goods only ever removes tasks, so the current working
+                        // list is narrowed further.
+                        //筛选品种相同的任务
+                        GetSameContractSelectedTask();
+                        //筛选周期相同的任务
+                        GetSameTermSelectedTask();
+                    }
+                    else
+                    {
+                        //筛选完成的任务复原
+                        m_FirstSelectTasks = new List<COptimizeRptArgs>(m_FinishedDatas);
+                        //筛选品种相同的任务
+                        GetSameContractSelectedTask();
+                        //筛选周期相同的任务
+                        GetSameTermSelectedTask();
+                        //筛选策略相同的任务
+                        GetSameStrategySelectedTask();
+                    }
+                    UpdateScreeningFinishedDatas();
+                }
+            }
+        }
+
         /// <summary>
         /// 初始化数据
         /// </summary>
@@ -240,8 +283,9 @@
         {
             if (EnableContract)
             {
-                // Only the first goods entry of each task is compared; a reference task with no
-                // goods leaves the list unfiltered.
+                // The first goods entry of each task is always compared, the remaining ones only
+                // when EnableAllGoods is on; a reference task with no goods leaves the list
+                // unfiltered.
                 var firstModel = m_CurrentTask.TradeUnitConfig.Goods.FirstOrDefault();
                 if (firstModel == null)
                 {
@@ -253,7 +297,8 @@
                     // Candidate tasks with no goods are dropped from the result.
                     var otherModel = task.TradeUnitConfig.Goods.FirstOrDefault();
                     //品种相同时
-                    if (otherModel != null && otherModel.GoodsSetting.GoodsKey.Equals(firstModel.GoodsSetting.GoodsKey))
+                    if (otherModel != null && otherModel.GoodsSetting.GoodsKey.Equals(firstModel.GoodsSetting.GoodsKey)
+                        && (!EnableAllGoods || IsAllGoodsKeySame(task)))
                     {
                         newSelectTasks.Add(task);
                     }
@@ -270,8 +315,8 @@
             if (EnablePeriod)
             {
                 // The period comparison delegates to EqualTerm on the data ranges of the first
-                // goods entries; as with the product filter, a reference task without goods leaves
-                // the list as it is.
+                // goods entries, and of all further entries when EnableAllGoods is on; as with the
+                // product filter, a reference task without goods leaves the list as it is.
                 var firstModel = m_CurrentTask.TradeUnitConfig.Goods.FirstOrDefault();
                 if (firstModel == null)
                 {
@@ -282,7 +327,8 @@
                 {
                     var otherModel = task.TradeUnitConfig.Goods.FirstOrDefault();
                     //周期相同时
-                    if ( otherModel != null && otherModel.GoodsSetting.DataRangeSetting.DataRange.EqualTerm(firstModel.GoodsSetting.DataRangeSetting.DataRange))
+                    if ( otherModel != null && otherModel.GoodsSetting.DataRangeSetting.DataRange.EqualTerm(firstModel.GoodsSetting.DataRangeSetting.DataRange)
+                        && (!EnableAllGoods || IsAllGoodsTermSame(task)))
                     {
                         newSelectTasks.Add(task);
                     }
@@ -290,6 +336,56 @@
                 m_FirstSelectTasks = newSelectTasks;
             }
 
+        }
+
+        /// <summary>
+        /// 判断任务的全部品种是否与标准逐一相同
+        /// </summary>
+        /// <param name="task">待比较的优化任务</param>
+        /// <returns>数量相同且每个位置的品种都相同时为true</returns>
+        private bool IsAllGoodsKeySame(COptimizeRptArgs task)
+        {
+            var currentGoods = m_CurrentTask.TradeUnitConfig.Goods.ToList();
+            var otherGoods = task.TradeUnitConfig.Goods.ToList();
+            //品种数量不同时
+            if (otherGoods.Count != currentGoods.Count)
+            {
+                return false;
+            }
+            // Compared position by position, so the same products in a different order do not match.
+            for (int i = 0; i < currentGoods.Count; i++)
+            {
+                if (!otherGoods[i].GoodsSetting.GoodsKey.Equals(currentGoods[i].GoodsSetting.GoodsKey))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断任务全部品种的周期是否与标准逐一相同
+        /// </summary>
+        /// <param name="task">待比较的优化任务</param>
+        /// <returns>数量相同且每个位置的周期都相同时为true</returns>
+        private bool IsAllGoodsTermSame(COptimizeRptArgs task)
+        {
+            var currentGoods = m_CurrentTask.TradeUnitConfig.Goods.ToList();
+            var otherGoods = task.TradeUnitConfig.Goods.ToList();
+            //品种数量不同时
+            if (otherGoods.Count != currentGoods.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < currentGoods.Count; i++)
+            {
+                var currentRange = currentGoods[i].GoodsSetting.DataRangeSetting.DataRange;
+                if (!otherGoods[i].GoodsSetting.DataRangeSetting.DataRange.EqualTerm(currentRange))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
